Converting a MicroStation element to geometry loses curved and chained linework. Arcs, ellipses and complex strings give no geometry at all, so even an arc that we wrote out ourselves as an ellipse cannot be read back. Complex shapes silently drop their arc pieces, repeat every corner where two pieces meet, and are not closed explicitly. Please make arcs and complex strings convert to line strings and ellipses to polygons, standalone or inside cells. Complex shapes should become one closed ring that follows their arcs without doubled corners. Straight segments are accurate enough for curves.

ElementToGeometry is a series of kind tests that ends in `return null`, and its summary says that null means no equivalent geometry can be determined. For arcs, ellipses and complex strings that answer is too pessimistic. They are ordinary linework, and the spatial types already used here, LineStringZ and PolygonZ, can represent them closely enough.

The gap is most awkward for our own output. The CreateElement overload that takes an ArcZ returns an ellipse element through three vertices of the arc. When that element goes back through ElementToGeometry, no test matches it and the result is null. We write a kind of element that we cannot read.

The complex shape branch has a related problem. It converts each sub-element, keeps the result only when it is a LineStringZ, and appends all of its vertices to the exterior ring. An arc piece converts to null, so it is skipped and the ring jumps straight across the space the arc covered. Nothing in that branch closes the ring either. It also converts each sub-element that yields geometry twice, once to test for null and once for the cast, which does nothing useful.

Take a square complex shape made of four two-vertex lines with corners (0,0), (10,0), (10,10) and (0,10). Today the ring receives eight vertices, because each line contributes both of its ends and every shared corner appears twice. With the joints merged, the chain holds the four corners, and closing the ring repeats the first one, which gives five vertices.

A half disc shows the arc problem. Let a line run from (-5,0) to (5,0), followed by an arc with centre (0,0), radius 5, start angle 0 and a sweep of pi. Today the ring is just the two line vertices and encloses nothing. In the new version the arc is stroked into 36 segments, so it has 37 vertices. The first coincides with the end of the line, and the last coincides with the start of the line. After merging and closing, the ring has 38 vertices and follows the curve.

The choice of result types follows from the elements themselves. An arc is open, so it becomes a line string. An ellipse encloses an area, so it becomes a polygon. Building an ArcZ for arc elements would be tempting, but a complex shape needs vertices it can put in a ring, and an ArcZ cannot describe an elliptical arc as far as I know. One stroked form serves both the standalone case and the chained case, and the existing cast to LineStringZ then picks up arc pieces naturally.

The original arc is not recovered from an element we wrote ourselves. That element is a full ellipse, so reading it returns the whole closed curve as a polygon, and the start and end of the ArcZ are not in it. I want the summary of that overload to say so. Writing a real arc element instead would change what ends up in design files, which is a separate decision.

For stroking I use a fixed number of segments, 72 for a full turn, scaled to the sweep. That is one vertex every five degrees. At radius 100, a five-degree chord departs from the circle by about 0.095 at most. A chord tolerance would adapt to the radius, but it would need a unit-dependent setting that nobody has chosen yet. The segment count subtracts a tiny amount before rounding up, so that a rounding error in the sweep does not produce an extra segment. A very short arc still gets one segment.

An ellipse with centre (10,20) and both radii 5, unrotated, illustrates the result. Today it gives null. Stroking yields 73 points that start at (15,20) and pass through (10,25) at index 18. The last point falls back onto the first and is dropped, and closing the ring restores it exactly, so the polygon has 73 vertices. A negative sweep needs no special case, because the angle simply runs downwards from the start.

The rotation needs care. A curve point is computed in the element's own plane and then multiplied by the rotation matrix, so the primary axis is the first column: RowX.X, RowY.X and RowZ.X. Using RowX as the axis would turn the curve the wrong way for any rotation other than zero or a half turn about Z. I also read the start and sweep angles as radians and as the ellipse parameter. For circular arcs the parameter and the geometric angle are the same, but an elliptical arc should be checked against a real drawing.

Joints need a tolerance rather than exact equality. The end of a stroked arc comes out of sine and cosine, so it can differ from the neighbouring line's vertex in the last digits, and an exact comparison would leave tiny slivers in the ring. I use 1e-6 on each axis, in the units the coordinates are in. That is well above rounding error at survey-sized coordinates and well below any detail that someone would draw. When two vertices coincide, the one already in the chain is kept.

Pieces are still taken in enumeration order and in their stored direction, as the complex shape branch does now. I do not reorder or reverse them, because MicroStation should already store a chain head to tail. Pieces that still do not convert to a line string, such as B-spline curves, are skipped as before, so the chain bridges them with a straight segment. A complex shape with no usable piece keeps returning an empty PolygonZ, while a complex string with none returns null, since there is nothing to represent.

Cells are affected through the recursion. A cell that contains an arc next to a line should now yield both, where the arc probably used to be dropped. A caller that expected a bare line from such a cell will see a collection, which follows from no longer losing the curve. Lines are tested before any of the new branches, so a line string written from geometry still comes back as a LineStringZ.

Tests should pin the square's five vertices, the half disc's 38, and an ellipse that returns a PolygonZ with its vertices at the right radius. They should also cover a rotated elliptical arc, an arc with negative sweep, and a complex string that joins a line to an arc. The existing tests build elements and fonts directly, so they probably run against their own doubles of the MicroStation types. Those doubles may need the arc, ellipse and complex string accessors, which has to be checked first.

@@ -4,7 +4,8 @@
  * built from geometry, from an existing element, or as text from a point, a string and a
  * transform. The instance owns the wrapped element: Dispose releases it, and SetElement releases
  * the current one before taking the new one. ElementToGeometry tests the element kind in a fixed
- * order, recurses into complex shapes and cells, and hands mesh headers to
+ * order, strokes arcs and ellipses into straight segments, recurses into complex strings, complex
+ * shapes and cells, and hands mesh headers to
  * MeshNativeBridge.BuildTin. Colours go through the active design file's colour table, with packed
  * values split into red, green and blue bytes.
  */
@@ -30,6 +31,18 @@
     /// nothing, and most members check for that before using it.
     /// </summary>
     private Bentley.Interop.MicroStationDGN.Element element;
+
+    /// <summary>
+    /// Number of straight segments that stand for a full turn of a curve. Shorter sweeps get a
+    /// proportional share.
+    /// </summary>
+    private const int CurveSegments = 72;
+
+    /// <summary>
+    /// Largest difference per axis, in coordinate units, at which two vertices count as the same
+    /// point when pieces are joined or a ring is closed.
+    /// </summary>
+    private const double JoinTolerance = 1e-6;
 
     #region Ctors
     public MicroStationElement(Geometry geometry, IGraphicLayer layer)
@@ -402,7 +415,8 @@
     }
 
     /// <summary>
-    /// Returns an ellipse element through three vertices of the arc.
+    /// Returns an ellipse element through three vertices of the arc. The element is the full
+    /// ellipse, so ElementToGeometry reads it back as a polygon and not as the original arc.
     /// </summary>
     private static MSDGN.Element CreateElement(IGraphicLayer layer, ArcZ arc)
     {
@@ -477,6 +491,7 @@
 
     /// <summary>
     /// Returns the geometry represented by the MicroStation element.
+    /// Curves come back as straight segments whose vertices lie on the curve.
     /// Returns null when no equivalent geometry can be determined.
     /// </summary>
     public static Geometry ElementToGeometry(MSDGN.Element e)
@@ -497,6 +512,22 @@
             if (result.VertexCount == 2 && result[0] == result[1])
                 return new PointZ(result[0]);
             return result;
+        }
+        #endregion
+        #region Curves
+        // An arc is open and becomes a line string. An ellipse encloses an area and becomes a
+        // polygon.
+        if (e.IsArcElement())
+        {
+            MSDGN.ArcElement arc = e.AsArcElement();
+            return BuildLineString(StrokeCurve(arc.CenterPoint, arc.Rotation,
+                arc.PrimaryRadius, arc.SecondaryRadius, arc.StartAngle, arc.SweepAngle));
+        }
+        if (e.IsEllipseElement())
+        {
+            MSDGN.EllipseElement ellipse = e.AsEllipseElement();
+            return BuildPolygon(StrokeCurve(ellipse.CenterPoint, ellipse.Rotation,
+                ellipse.PrimaryRadius, ellipse.SecondaryRadius, 0, 2 * Math.PI));
         }
         #endregion
         #region Text
@@ -521,26 +552,21 @@
             return result;
         }
         #endregion
+        #region ComplexString
+        // A chain without any usable piece has no equivalent geometry.
+        if (e.IsComplexStringElement())
+        {
+            List<SPoint3D> chain = ChainVertices(e.AsComplexStringElement().GetSubElements());
+            return chain.Count == 0 ? null : BuildLineString(chain);
+        }
+        #endregion
         #region ComplexShape
+        // The joined pieces form the single, closed ring of the polygon. Without any usable piece
+        // the polygon is empty.
         if (e.IsComplexShapeElement())
         {
-            ElementEnumerator subElms = e.AsComplexShapeElement().GetSubElements();
-            PolygonZ result = new PolygonZ();
-            // Line-string vertices of each sub-element are appended to the exterior ring in
-            // enumeration order, and other sub-element kinds are skipped. The first conversion
-            // call only tests for null; the second does the cast.
-            while (subElms.MoveNext())
-            {
-                if (ElementToGeometry(subElms.Current) != null)
-                {
-                    LineStringZ ls = ElementToGeometry(subElms.Current) as LineStringZ;
-                    if (ls != null)
-                    {
-                        ((result.ExteriorRing() as LineStringZ).LineVertices).AddRange((ls).LineVertices);
-                    }
-                }
-            }
-            return result;
+            List<SPoint3D> chain = ChainVertices(e.AsComplexShapeElement().GetSubElements());
+            return chain.Count == 0 ? new PolygonZ() : BuildPolygon(chain);
         }
         #endregion
         #region Shape
@@ -581,6 +607,84 @@
         }
         #endregion
         return null;
+    }
+
+    /// <summary>
+    /// Returns points along an elliptical curve, including both ends. Angles are in radians, and a
+    /// negative sweep runs clockwise in the plane of the curve.
+    /// </summary>
+    private static List<SPoint3D> StrokeCurve(Point3d center, Matrix3d rot, double primary, double secondary, double start, double sweep)
+    {
+        // The small deduction keeps a rounding error in the sweep from adding a segment.
+        double share = Math.Abs(sweep) / (2 * Math.PI);
+        int segments = Math.Max(1, (int)Math.Ceiling(share * CurveSegments - 1e-9));
+
+        var pts = new List<SPoint3D>(segments + 1);
+        for (int i = 0; i <= segments; i++)
+        {
+            double angle = start + sweep * i / segments;
+            double x = primary * Math.Cos(angle);
+            double y = secondary * Math.Sin(angle);
+            // The matrix turns curve coordinates into design coordinates, so the primary and
+            // secondary axes are its first two columns.
+            pts.Add(new SPoint3D(
+                center.X + rot.RowX.X * x + rot.RowX.Y * y,
+                center.Y + rot.RowY.X * x + rot.RowY.Y * y,
+                center.Z + rot.RowZ.X * x + rot.RowZ.Y * y));
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Joins the vertices of all sub-elements that convert to a line string, in enumeration order.
+    /// Other sub-elements are skipped, and a vertex shared by two neighbouring pieces is kept once.
+    /// </summary>
+    private static List<SPoint3D> ChainVertices(ElementEnumerator subElms)
+    {
+        var chain = new List<SPoint3D>();
+        while (subElms.MoveNext())
+        {
+            LineStringZ ls = ElementToGeometry(subElms.Current) as LineStringZ;
+            if (ls == null || ls.VertexCount == 0)
+                continue;
+
+            bool joined = chain.Count > 0 && IsSamePoint(chain[chain.Count - 1], ls[0]);
+            for (int i = joined ? 1 : 0; i < ls.VertexCount; i++)
+                chain.Add(ls[i]);
+        }
+        return chain;
+    }
+
+    private static LineStringZ BuildLineString(List<SPoint3D> pts)
+    {
+        LineStringZ result = new LineStringZ();
+        foreach (var pt in pts)
+        {
+            result.Add(pt);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a polygon whose only ring is the closed list of points.
+    /// </summary>
+    private static PolygonZ BuildPolygon(List<SPoint3D> pts)
+    {
+        // An end that only nearly meets the start is dropped, so that closing the ring repeats the
+        // first vertex exactly and leaves no sliver.
+        if (pts.Count > 1 && IsSamePoint(pts[0], pts[pts.Count - 1]))
+            pts.RemoveAt(pts.Count - 1);
+
+        LineStringZ ring = BuildLineString(pts);
+        ring.CloseInPlace();
+        return new PolygonZ(new[] { ring });
+    }
+
+    private static bool IsSamePoint(SPoint3D a, SPoint3D b)
+    {
+        return Math.Abs(a.X - b.X) <= JoinTolerance
+            && Math.Abs(a.Y - b.Y) <= JoinTolerance
+            && Math.Abs(a.Z - b.Z) <= JoinTolerance;
     }
     #endregion
 
